The combined mesh is always drawn with the single partMat, so parts that had different materials, or several materials on one mesh, all come out looking the same, and with partMat left empty they get no material at all. When partMat is empty, each part should keep the materials of its own MeshRenderer, still under one SkinnedMeshRenderer. When partMat is set, it should still cover every part. The renderer's material list should match the result exactly, with no leftover slots. Parts without texture coordinates must not upset the texturing of the others.

CombineMeshes pours every part's indices into one flat list, shifted by baseTris, and hands that list to newMesh.triangles. That gives a mesh with a single submesh, and a renderer draws a submesh with the material in the matching slot. The code then puts partMat in the renderer's material. So the loss of the parts' materials happens in two places at once: the index list forgets which submesh each triangle came from, and the renderer is only ever told about one material.

The single material is fine when somebody wants one atlas over everything, and partMat is a public field that scenes probably already fill in. I therefore keep its meaning when it is set. The empty case is the one worth changing, because a null material is of no use to anybody, and leaving the field blank is a natural way to say that the parts should look as they did. No extra switch is needed in the inspector.

For the empty case I want one submesh per distinct material, not one per part or per source submesh. Each submesh costs a separate draw, and the point of this component is to bring that cost down. If twenty parts share a material, their triangles belong in the same list. The first time a material turns up it gets the next free slot, and later triangles with that material are appended to the same slot.

The materials have to come from the original parts. AddGameObject already stores each part's transform, and CombineMeshes already walks a goIndex that picks the matching entry. The MeshRenderer can be reached through that transform even though the part has been set inactive, since GetComponent works on inactive objects. I prefer this to another list filled in AddGameObject, which would be one more thing to keep in step with meshes, transforms and gameObjects.

I read sharedMaterials and not materials. The latter creates copies, which would make two parts using the same asset look different when compared, and it would also leak instances in edit mode, where this component runs.

Take two parts as an example. The first has 24 vertices and one submesh using a red material. The second has 24 vertices and two submeshes, glass first and then red. Today all of the triangles land in one list, the second part's index 0 becomes 24, and everything is drawn with partMat, or with nothing if that is empty. With the change and an empty partMat, the material list is red, glass. Submesh 0 holds the first part's triangles followed by the second part's red ones, and submesh 1 holds the glass ones. The second part's indices are still shifted by 24 in both.

With partMat set, the same input resolves every source submesh to partMat, so there is one list again. The source submeshes are visited in order, so the indices come out in the same sequence as the flat m.triangles gives today. I also reserve the partMat slot before the loop, so that a combine that finds no parts still leaves partMat on the renderer as it does now.

A mesh may have more submeshes than its renderer has materials. Unity does not draw the surplus submeshes on the original object, but the present code does include their triangles in the combined mesh. I do not want geometry to vanish from the result, so the last available material covers the remainder. The opposite case, more materials than submeshes, is a trick for drawing the last submesh again in an extra pass. I ignore those extra materials, because repeating the triangles would also weigh them twice in RecalculateNormals.

A MeshFilter without a MeshRenderer has no material to offer. Its triangles go into a slot whose material is null, which is what every part gets today when partMat is empty. The lookup has to cope with a null entry, and that is a reason to search the material list with IndexOf and not to use a dictionary, which refuses a null key. The list stays short, and the search runs once per source submesh, not once per triangle, so its cost does not matter.

Texture coordinates need attention too, because real textures now depend on them. The loop appends whatever m.uv holds, and for a mesh without coordinates that is an empty array. If the first part has 24 vertices and no coordinates and the second has 24 of each, the list ends with 24 entries against 48 vertices. The second part's values sit at positions belonging to the first, and Unity rejects the array because its length does not match. Filling up with zero vectors to the vertex count after each part makes it 48 entries, with the second part's starting at 24. The vertices of the current part are already in the list at that point, so vertices.Count is the right target. A side effect is that a combine in which no part has coordinates now yields zeros instead of an empty array. That samples the same corner of the texture, so I accept it.

Assigning the index lists stays after the loop, for the reason the comment there gives: the vertex array has to be complete first. The submesh count must be set before any list is assigned, since SetTriangles only accepts an index below it. RecalculateNormals then follows with all submeshes in place.

On the renderer I replace the whole sharedMaterials array and not just material. Setting material touches only the first slot. If a first combine used three materials and somebody then sets partMat and combines again, two stale slots would remain and redraw the only submesh with the wrong materials. Replacing the array keeps slots and submeshes equal in number. It does mean that any extra slots somebody placed by hand on an existing SkinnedMeshRenderer are dropped, also when partMat is set.

I leave tangents alone. These lines build normals but no tangents, so a material with a normal map will not be lit quite as on its original object. That limit applies to partMat just as much today, and it deserves its own decision about copying against recalculating.

A test should pin down the two-part example: two submeshes, materials red then glass, and the second part's indices shifted by 24 in each. It should repeat the same input with partMat set and expect one submesh, one material, and the index order of the concatenated source triangles. Further cases worth having are a part without texture coordinates ahead of one with them, a mesh with more submeshes than materials, a part without a MeshRenderer, and a second combine after partMat has been filled in, which should end with exactly one slot.

@@ -1,6 +1,8 @@
 /*
  * Merges the meshes of the MeshFilters under this object into one skinned mesh. Each part gets its
  * own bone, so the parts keep their placement while a single SkinnedMeshRenderer draws them.
+ * The combined mesh has one submesh per distinct material, so parts that share a material also
+ * share a submesh. Setting partMat draws every part with that one material instead.
  * Setting combineChildren, in the editor or at play time, makes the next Update run AddGameObject
  * and then CombineMeshes, and then clear the flag. AddGameObject appends to meshes, transforms and
  * gameObjects together, so one index picks the same part's mesh, original transform and bone in
@@ -16,6 +18,7 @@
 
     List<UnityEngine.Transform> transforms;
     List<UnityEngine.GameObject> gameObjects;
+    // Overrides the materials of all parts. Leave it empty to keep each part's own materials.
     public UnityEngine.Material partMat;
 
     private Mesh mesh;
@@ -23,7 +26,9 @@
 
     private SkinnedMeshRenderer _renderer;
 
-    private List<int> triangles;
+    // These two run in step: submeshTriangles[i] is drawn with combinedMaterials[i].
+    private List<List<int>> submeshTriangles;
+    private List<Material> combinedMaterials;
     private List<Vector3> vertices;
 
     private List<Vector2> uv;
@@ -50,11 +55,17 @@
             // This empty object becomes the part's bone in CombineMeshes.
             GameObject newGO = new GameObject(f.gameObject.name);
             gameObjects.Add(newGO);
+            // CombineMeshes still reads the pose and the materials of the inactive original.
             f.gameObject.SetActive(false);
         }
     }
     private void CombineMeshes() {
-        triangles = new List<int>();
+        submeshTriangles = new List<List<int>>();
+        combinedMaterials = new List<Material>();
+        // Reserves the slot up front, so partMat reaches the renderer even if there are no parts.
+        if (partMat != null)
+            GetTriangleList(partMat);
+
         vertices = new List<Vector3>();
 
         uv = new List<Vector2>();
@@ -78,10 +89,21 @@
             foreach (Vector2 uvIndex in m.uv)
                 uv.Add(uvIndex);
 
-            foreach (int tri in m.triangles) {
-                // Offsets indices by the vertices already added: if the first part has 24
-                // vertices, the second part's index 0 becomes 24.
-                triangles.Add(tri + baseTris);
+            // A mesh without texture coordinates gets zeros, so that the coordinates of the parts
+            // after it still line up with their own vertices.
+            while (uv.Count < vertices.Count)
+                uv.Add(Vector2.zero);
+
+            Material[] ownMaterials = GetOwnMaterials(transforms[goIndex]);
+
+            for (int submesh = 0; submesh < m.subMeshCount; submesh++) {
+                List<int> target = GetTriangleList(GetPartMaterial(ownMaterials, submesh));
+
+                foreach (int tri in m.GetTriangles(submesh)) {
+                    // Offsets indices by the vertices already added: if the first part has 24
+                    // vertices, the second part's index 0 becomes 24.
+                    target.Add(tri + baseTris);
+                }
             }
 
             // n_bones holds this part's vertex count, so every vertex gets a weight of 1 on bone
@@ -126,7 +148,11 @@
 
         // Set after the loop, once the vertex array holds every part, since Unity rejects triangle
         // indices past the vertex count.
-        newMesh.triangles = triangles.ToArray();
+        // The submesh count comes first, because SetTriangles only accepts an existing submesh.
+        newMesh.subMeshCount = submeshTriangles.Count;
+        for (int submesh = 0; submesh < submeshTriangles.Count; submesh++)
+            newMesh.SetTriangles(submeshTriangles[submesh].ToArray(), submesh);
+
         newMesh.RecalculateNormals();
 
         // boneWeights must match the vertex count and bindposes the bone count, and the loop keeps
@@ -150,8 +176,47 @@
 
         // Bone order follows boneIndex0, so bone i drives the vertices of part i.
         _renderer.bones = myBones;
-        _renderer.material = partMat;
+        // Replaces all slots at once, so none is left over from an earlier combine that used more
+        // materials.
+        _renderer.sharedMaterials = combinedMaterials.ToArray();
         _renderer.sharedMesh = mesh;
+    }
+
+    // Returns the materials on the part's MeshRenderer, or an empty array if it has none.
+    private Material[] GetOwnMaterials(Transform part) {
+        MeshRenderer partRenderer = part.GetComponent<MeshRenderer>();
+
+        if (partRenderer == null)
+            return new Material[0];
+
+        // sharedMaterials makes no copies, so parts using the same asset can be grouped.
+        return partRenderer.sharedMaterials;
+    }
+
+    // Picks the material for one submesh of a part.
+    private Material GetPartMaterial(Material[] ownMaterials, int submesh) {
+        if (partMat != null)
+            return partMat;
+
+        if (ownMaterials.Length == 0)
+            return null;
+
+        // If there are fewer materials than submeshes, the last one covers the rest.
+        return ownMaterials[Mathf.Min(submesh, ownMaterials.Length - 1)];
+    }
+
+    // Returns the triangle list for a material and opens a new submesh the first time the
+    // material is seen. The material may be null.
+    private List<int> GetTriangleList(Material material) {
+        int submesh = combinedMaterials.IndexOf(material);
+
+        if (submesh < 0) {
+            submesh = combinedMaterials.Count;
+            combinedMaterials.Add(material);
+            submeshTriangles.Add(new List<int>());
+        }
+
+        return submeshTriangles[submesh];
     }
 
     // Update is called once per frame
